When a squad member falls, the squad strip always moves the selection to the very next slot. If that slot is empty, nothing ends up selected. If it holds a character who was already dead when the mission started, that dead character is highlighted as the active one. If nobody was alive at setup, the first update still selects a dead character.

The selection should jump straight to the next occupied slot whose character is still alive. Everything before it should show as dead, and when nobody is left nothing should be selected. Callers should also be able to ask, through a `HasSelectedCharacter` property, whether anyone is still selected.

Right now `RefreshSquadStatus` does nothing more than `_currentCharacter++` and then walks the widgets. It calls `SelectCharacter` on the slot whose index matches and `KillCharacter` on every occupied slot below it. Its own comment admits that empty slots are skipped even at the index. So when the next slot is empty, the update leaves the strip with no selection at all. Nobody is highlighted until a second update arrives. That second update is driven by another death of the main character, so the player spends a whole life looking at an unselected strip.

The dead-character case is worse. `InitialSetup` reads `CharacterAliveDatas` for every filled slot and passes `character.IsAlive` into `UpdateSquadMemberVisualization`, so it knows which slots start dead. It then throws that knowledge away, keeping only `_currentCharacter`. The increment can therefore land on a slot that was drawn as dead a moment earlier and call `SelectCharacter` on it.

The no-survivor case is wrong too. The index stays 0 with nothing selected, and the first update then selects slot 1 whenever it holds a character, whatever state that character is in.

The cause is that the component tracks a position but not who is still standing. I want it to remember, per slot, whether the character there is alive. Then an update can search forward for the next living one instead of assuming it sits at index plus one.

I keep that knowledge in a private bool array indexed like `squadMembers`. `InitialSetup` recreates it on every call and stores `character.IsAlive` right after the lookup into `CharacterAliveDatas`. Empty slots keep the default false. `Awake` also creates it with the same length, so an update that arrives before setup finds nobody alive instead of hitting a null array.

There is an alternative the code half-suggests: re-read `GameData` on every update. I avoid it because I cannot be sure the dying character has already been flagged dead there when `MainCharacter` calls `UpdateSquadStatus`. The ordering of those two steps still has to be checked. The local array avoids the question. An update always means the currently selected character has fallen, so that slot is cleared first.

The new flow for an update is as follows. If the index points at a real slot, that slot's alive flag goes false. A small helper then scans from the index plus one for the first slot where `HasACharacter` is true and the alive flag is set, and returns that slot or `squadMembers.Length` when nobody qualifies. The existing widget loop stays as it is. It selects the slot at the index and kills every occupied slot below it. Dead characters that were skipped now fall below the index and get `KillCharacter`, which matches how they were already drawn.

Using `squadMembers.Length` as the "nobody left" value fits what the loop already does. When the last character fell, the old increment also pushed the index to the length, which killed every occupied slot and selected none. I reuse that state on purpose. `InitialSetup` now starts the index there too, instead of at 0. When no one is alive at setup, nothing is selected, and later updates stay at the length rather than wandering onto dead slots. The comment above that assignment and the header comment both describe the old "stays 0" and "forward by one" behaviour, so I rewrite them. The example comment in `RefreshSquadStatus` changes along with them.

Take slots 0 to 2 filled, slot 1 dead at setup, and slot 0 selected. Today one update sets the index to 1, selects dead slot 1 and kills slot 0. With the new lines, slot 0's flag is cleared and the scan skips slot 1 because its flag is false. The index becomes 2, slot 2 is selected, and slots 0 and 1 both get `KillCharacter`.

Now take slot 0 alive and selected, slot 1 empty, and slot 2 alive. Today one update gives index 1, the loop skips the empty slot, and nothing is selected. With the new lines the first update selects slot 2 directly.

I also add a read-only `HasSelectedCharacter` property that is true while the index is below `squadMembers.Length`. Nothing calls it yet. It gives `MainCharacter` or the mission screen a way to tell that the squad is exhausted without mirroring the index logic. It is purely additive: `Instance`, `InitialSetup` and `UpdateSquadStatus` keep their signatures, so the existing calls from the mission screen and from `MainCharacter` compile unchanged. Before setup it reports true whenever there is at least one widget, which matches the old index of 0. I accept that, since setup is expected to run first.

The edge cases to cover are these. Repeated updates after everyone is gone must not throw: the guard skips clearing when the index equals the length, and the scan starts past the end and returns the length. A squad with a single living member should end with nobody selected and that member killed after one update. `InitialSetup` may be called again for a new mission. It must fully reset the flags and the index, which it does by recreating the array.

Tests should pin the examples above:
- skipping an empty slot;
- skipping a character who started dead;
- nothing selected when all start dead, including after an update;
- `HasSelectedCharacter` turning false once the last living member falls.

@@ -1,9 +1,11 @@
 /*
  * Scene singleton that mirrors the saved squad slots onto the slot widgets and moves the selection
  * along as characters fall. InitialSetup reads each slot from GameData and shows it empty unless
- * it is unlocked, busy and holds a character id. It selects the first alive character and stores
- * that slot's index. UpdateSquadStatus then moves the index forward by one and marks every
- * occupied slot before it as dead.
+ * it is unlocked, busy and holds a character id. It selects the first alive character, stores
+ * that slot's index and remembers which slots start with a living character. UpdateSquadStatus
+ * then treats the selected character as fallen, moves the index to the next occupied slot whose
+ * character is still alive and marks every occupied slot before it as dead. When nobody is left
+ * the index sits past the last slot and nothing is selected.
  */
 using Characters;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     private int _currentCharacter;
 
+    // One entry per widget in squadMembers: true while that slot holds a character that has not
+    // fallen yet. Filled by InitialSetup and cleared by RefreshSquadStatus.
+    private bool[] _aliveSlots;
+
+    public bool HasSelectedCharacter
+    {
+        get { return _currentCharacter < squadMembers.Length; }
+    }
+
     void Awake ()
     {
         if(_instance != null && _instance != this)
@@ -32,6 +43,8 @@
 
         _instance = this;
 
+        _aliveSlots = new bool[squadMembers.Length];
+
         _parentContainer.SetActive(true);
 	}
 
@@ -39,8 +52,10 @@
     {
         bool hasFoundFirstAlive = false;
 
-        // If no character is alive, the index stays 0 and no slot is shown as selected.
-        _currentCharacter = 0;
+        // If no character is alive, the index is left past the last slot and no slot is shown
+        // as selected, so later status updates have nobody to move on to.
+        _currentCharacter = squadMembers.Length;
+        _aliveSlots = new bool[squadMembers.Length];
 
         for (int i = 0; i < squadMembers.Length; i++)
         {
@@ -53,6 +68,7 @@
             if (_hasCharacter && squadSlot.CurrentCharacter != string.Empty)
             {
                 var character = GameData.currentGameData.CharacterAliveDatas[squadSlot.CurrentCharacter];
+                _aliveSlots[i] = character.IsAlive;
 
                 if (character.IsAlive && !hasFoundFirstAlive)
                 {
@@ -75,10 +91,17 @@
 
     private void RefreshSquadStatus()
     {
-        // Example: with slots 0 to 2 filled and 0 selected, one call selects slot 1 and marks slot
-        // 0 dead. Slots past the index are left as they are, and empty slots are skipped even at
-        // the index.
-        _currentCharacter++;
+        // The selected character has just fallen, so its slot no longer counts as alive. The index
+        // then moves to the next occupied slot whose character is still alive, skipping empty
+        // slots and characters that were already dead. Example: with slots 0 to 2 filled, slot 1
+        // dead and 0 selected, one call selects slot 2 and marks slots 0 and 1 dead. Slots past
+        // the index are left as they are.
+        if (_currentCharacter < _aliveSlots.Length)
+        {
+            _aliveSlots[_currentCharacter] = false;
+        }
+
+        _currentCharacter = FindNextAliveSlot(_currentCharacter + 1);
            
         for (int i = 0; i < squadMembers.Length; i++)
         {
@@ -98,6 +121,21 @@
         }
     }
 
+    // Returns the first slot from start onwards that holds a living character, or
+    // squadMembers.Length when none is left.
+    private int FindNextAliveSlot(int start)
+    {
+        for (int i = start; i < squadMembers.Length; i++)
+        {
+            if (squadMembers[i].HasACharacter && _aliveSlots[i])
+            {
+                return i;
+            }
+        }
+
+        return squadMembers.Length;
+    }
+
     public void UpdateSquadStatus()
     {
         RefreshSquadStatus();
